The shared model for the seeding migrations types only four AspNetUsers columns: the key, the two stamps and the password hash. A migration that wants to seed the admin user's name, e-mail, phone number, confirmation flags or lockout state has no store type to draw on there, so it must spell out column types by hand. Make every standard ASP.NET Core Identity user column available to those migrations with the store type it has by default on SQL Server. Columns already typed must keep their types, Accounts stays as it is, and the comments should say what is covered.

The model declares AspNetUsers by name and gives it Id as nvarchar(450), then loops over ConcurrencyStamp, PasswordHash and SecurityStamp and makes each a string property of type nvarchar(max). SQL generation takes the types of seeded rows from this model, so those four columns are the whole set a migration can write to that table without stating types itself. Everything else Identity keeps on a user, such as UserName, Email, EmailConfirmed or LockoutEnd, has no property here.

The comment above the loop suggests that any further column can be handled by putting its name in the array. That holds only for strings stored as nvarchar(max). EmailConfirmed in that array would become a string property, which is the wrong CLR type and the wrong store type for a flag, and UserName would lose its 256-character limit. So the array cannot simply grow; the columns have to be grouped by type.

Take a migration that updates the admin row and sets EmailConfirmed to true with no explicit types. At present the entity has no property mapped to that column, so EF has nothing to type the value with and should refuse to generate the SQL. With the column declared as a bool of type bit, the value should come out as a bit literal. Setting UserName to "admin" goes the same way: no mapping now, and an nvarchar(256) string property afterwards. An update of SecurityStamp gives the same result either way, because it remains a string property of type nvarchar(max).

The alternative is to let each migration pass its column types with the operation. Init_Accounting_Module already carries such an array, with fifteen entries matched to its columns by position. That is workable for an application table, but for the Identity columns it would repeat the same well-known types in every migration, and a slip in the order is easy to miss. I also considered an optional callback so a migration could extend the model, but that spreads the typing out again, and the Down side reads the model of the preceding migration, so both would have to agree. One shared, fuller description avoids that.

I keep the style already in the method: a loop per store type, with the generic Property call inside. PhoneNumber joins the nvarchar(max) group; UserName, Email and their normalized forms get nvarchar(256); the four flags get bit; AccessFailedCount gets int. LockoutEnd is the only one that needs a nullable CLR type, since a user who is not locked out has no end date, and it maps to datetimeoffset. DateTimeOffset needs no new using directive, as it sits in the same System namespace as types that the implicit usings supply.

Widening the entity should not disturb migrations that use the model now. A data operation names the columns it writes, and the extra properties only answer lookups for names that found nothing before. What still has to be checked is the migration that creates AspNetUsers: if the application overrides a length there, or uses a newer Identity schema that caps the phone number, the type here should follow it. Columns the application itself puts on the user stay outside this model, and the summary should say so, along with the two ways to handle them. The header's mention of three string columns also becomes false and has to be reworded.

A test can call Build on a fresh ModelBuilder and compare the column type of each AspNetUsers property with the expected one, including the original four. It should also pin that LockoutEnd is nullable while the flags and AccessFailedCount are not. A second case could generate SQL for an update that sets UserName, EmailConfirmed and a null LockoutEnd without column types, and check that it succeeds.

@@ -1,7 +1,8 @@
 /*
  * Supplies one minimal model that several seeding migrations share. Each partial class at the
  * bottom overrides BuildTargetModel to call Build, so each of them hands EF the same two entities.
- * These are AspNetUsers, with Id and three string columns, and Accounts, with only ID.
+ * These are AspNetUsers, with Id and the other standard ASP.NET Core Identity user columns, and
+ * Accounts, with only ID.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -10,7 +11,7 @@
 namespace Infrastructure.Migrations
 {
     /// <summary>
-    /// Some migrations write seeded rows (the admin user's stamps, the added accounts) with
+    /// Some migrations write seeded rows (the admin user's Identity columns, the added accounts) with
     /// Update/Insert/DeleteData but have no model of their own. SQL generation takes the column
     /// types of those rows from the target model of the migration (Up) or of the one before it
     /// (Down), so these migrations share this minimal model.
@@ -20,6 +21,10 @@
         /// <summary>
         /// Entities are declared by name only, with no CLR class, so this model depends neither on
         /// the domain types nor on later changes to them.
+        /// AspNetUsers has every column that Identity itself defines, so a migration can seed any of
+        /// them without stating column types. Columns that the application adds to its users are
+        /// not included: a migration that seeds one passes the column types with the operation, or
+        /// the column is declared below.
         /// </summary>
         internal static void Build(ModelBuilder modelBuilder)
         {
@@ -28,10 +33,21 @@
                 // nvarchar(450) keeps a string key within SQL Server's 900-byte index key limit,
                 // at two bytes per character.
                 b.Property<string>("Id").HasColumnType("nvarchar(450)");
-                // The two stamp columns and the password hash all get nvarchar(max). To type
-                // another seeded AspNetUsers column, add its name to this array.
-                foreach (var column in new[] { "ConcurrencyStamp", "PasswordHash", "SecurityStamp" })
+                // The other columns are grouped by store type. To type another seeded AspNetUsers
+                // column, add its name to the array of the group that matches its type.
+                // Strings that Identity leaves without a length by default get nvarchar(max).
+                foreach (var column in new[] { "ConcurrencyStamp", "PasswordHash", "PhoneNumber", "SecurityStamp" })
                     b.Property<string>(column).HasColumnType("nvarchar(max)");
+                // Identity limits user names and e-mails to 256 characters. It looks users up by the
+                // normalized columns, so seed each of those together with its plain counterpart.
+                foreach (var column in new[] { "Email", "NormalizedEmail", "NormalizedUserName", "UserName" })
+                    b.Property<string>(column).HasColumnType("nvarchar(256)");
+                // The flags are all required, so they are plain bool.
+                foreach (var column in new[] { "EmailConfirmed", "LockoutEnabled", "PhoneNumberConfirmed", "TwoFactorEnabled" })
+                    b.Property<bool>(column).HasColumnType("bit");
+                b.Property<int>("AccessFailedCount").HasColumnType("int");
+                // LockoutEnd is nullable, because a user who is not locked out has no end date.
+                b.Property<DateTimeOffset?>("LockoutEnd").HasColumnType("datetimeoffset");
                 // This fixes the table name as AspNetUsers, whatever name conventions would derive
                 // from the entity.
                 b.ToTable("AspNetUsers");
